When a payment signature request or a document transmission to the e-invoice portal fails, callers always get the same generic InvalidOperationException text. They cannot tell a timeout, where the portal may already have the document, from an HTTP error, an odd reply or a plain rejection. A reply without a status even ends in a NullReferenceException.

Both calls should say which of these happened, in the message and in a form code can act on, and should pass on the HTTP status, the reply body and the underlying error. Existing handlers for InvalidOperationException must keep working, and successful calls must not change.

Pay and StoreDocument each have one failure exit, and each throws an InvalidOperationException with a fixed sentence. For Pay it is "Error fetching payment signature.", and the comment beside it admits that the reply content is not attached and that callers get only this generic message. For StoreDocument it is "Error sending data to e-invoice portal.", reached for HTTP failures, missing data, a wrong number of entries and a status other than SUCCESS.

These situations call for different reactions. If the portal rejects a document, the document has to be corrected, and sending it again unchanged is pointless. If no reply arrives, the portal may or may not have registered the document, so someone has to check before sending it again. With a single sentence for everything, neither a cashier nor the calling code can choose between the two.

StoreDocument at least writes the raw body to the log before it throws, so a person with access to the log can work out part of the story. That doesn't help the code that catches the exception. In Pay's failure branch there is not even that: the reply is dropped right there, including the message that the success branch hands on as ProviderSignatureMessage.

There is also a real hole in both success checks. They call ToUpper directly on Status and on StatusCode. If the portal sends a body that parses but lacks that field, the call dereferences null and a NullReferenceException escapes. The comment at the top of the file promises that each unsuccessful or unexpected reply ends in an InvalidOperationException, so this case breaks the file's own contract. In StoreDocument it also jumps past the critical log entry.

I want the distinction to be usable by code, so improving the sentence alone is not enough. Matching on message text is fragile, and the wording should stay free to change. I therefore introduce EInvoicePortalException, which carries a Failure value next to the text. It derives from InvalidOperationException, so every handler that catches the present type still catches the new one. A handler or test that compares the exact type, or the whole message, would notice the difference, and that is worth a search through the solution.

The alternative the code itself suggests is to throw a different standard exception per case, say a timeout exception for a missing reply. That would slip past existing handlers for InvalidOperationException and turn handled failures into unhandled ones. Another option is to return a response object with an error field, but success and failure are separated by exceptions here, and callers would have to learn a second convention.

Four kinds are enough. NoReply means no HTTP status was received. HttpError means a status outside 200 to 299. UnexpectedReply covers a success status whose body cannot be read, does not hold exactly one result, or carries no status. Rejected means the portal answered properly and said something other than SUCCESS. Finer values would only mirror the message text, and I don't see a caller reacting differently to them.

The order of the tests matters. As far as I know RestSharp, a body that fails to deserialize also makes IsSuccessful false and fills ErrorException, even when the HTTP status is 200. Testing IsSuccessful first would lump that together with real HTTP errors. So I look at the numeric status first: zero is no reply, outside the 200 range is an HTTP error, and only then does an unsuccessful response mean an unreadable body. An HTML error page sent with status 500 is then reported as HTTP status 500, which is more useful than a parser complaint.

Take a payment that the portal answers with HTTP 200, Status "Error" and Message "Unknown terminal". Under the present lines the condition is false and the caller gets "Error fetching payment signature." and nothing else. Under the new lines the message is "Error fetching payment signature. The portal returned status 'Error': Unknown terminal", Failure is Rejected, HttpStatusCode is 200 and ReplyContent holds the body as received.

Now take a document whose transmission times out. Today that gives "Error sending data to e-invoice portal.", the same words as a rejection. With the change, StatusCode is 0 and ResponseStatus should be TimedOut, so the text becomes "Error sending data to e-invoice portal. No reply was received (TimedOut)." and Failure is NoReply, with RestSharp's own exception as the inner exception. A parsed entry with no StatusCode, which today throws a NullReferenceException, becomes UnexpectedReply with "The reply carries no status." and passes through the critical log entry like every other failure.

The status comparison moves into one small helper that compares without regard to letter case and accepts null. "success", "Success" and "SUCCESS" still count as success, and a missing value simply does not. Both calls use it, so they cannot drift apart. The branches that build the successful results stay as they are, so callers of a successful call get what they get now.

In StoreDocument I leave the nested checks in place and look the single entry up again on the failure path. Flattening the nesting would be tidier, but it would move the success code for no gain in behaviour. The lookup yields null when there is no data, no list, an empty list or several entries, and the classification then reports that the reply does not hold exactly one result. The status is read only from a single entry, so nothing is claimed about a batch.

I put the raw body in a property and keep it out of the message. It can be long, and messages probably end up on a screen somewhere. The text itself stays short and still begins with today's sentence, so anyone who recognises that wording or searches for its beginning still finds it. The log line in StoreDocument keeps its text, and I add no log entry to Pay, since its caller now holds everything that could be written there. The constructor keeps its signature, so the two places that create this provider are unaffected.

Tests should pin the classification with stubbed responses: status 0, status 400, status 500 with an unparsable body, status 200 with an unparsable body, an empty list and a two-entry list for documents, a missing status, and a rejected status with and without message text. Each should check Failure and HttpStatusCode, and that the exception can be caught as InvalidOperationException. Two more should confirm that a lower-case "success" still returns a normal result from both calls. Since both methods build their own client, such tests probably need a local HTTP endpoint or a seam in the base class, and that has to be checked first.

@@ -7,7 +7,8 @@
  * GetMyDataFromDocument resolves fiscal references through the storage provider, flips signs when
  * the gross total is negative, emits one detail line per position or sub-item, and totals those
  * lines into the summary. Both calls choose the test or live base address from the client's
- * TestClient flag, and each unsuccessful or unexpected reply ends in an InvalidOperationException.
+ * TestClient flag, and each unsuccessful or unexpected reply ends in an EInvoicePortalException, an
+ * InvalidOperationException that also tells which kind of failure occurred.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -35,6 +36,63 @@
 namespace NorleZo.Fiscalisation.Implementation.Greece.MyDataProvider.Primer
 {
     /// <summary>
+    /// Tells apart the ways in which a request to the e-invoice portal can fail.
+    /// </summary>
+    public enum EInvoicePortalFailure
+    {
+        /// <summary>
+        /// No HTTP reply arrived, for example after a timeout or a broken connection. Whether the
+        /// portal has processed the request is unknown.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The portal answered with an HTTP status outside 200 to 299.
+        /// </summary>
+        HttpError,
+
+        /// <summary>
+        /// The HTTP status reports success, but the body cannot be read, does not hold exactly one
+        /// result or carries no status.
+        /// </summary>
+        UnexpectedReply,
+
+        /// <summary>
+        /// The portal answered with a readable result whose status is not SUCCESS.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Thrown when the e-invoice portal does not confirm a request. It derives from
+    /// InvalidOperationException, so handlers for that type catch it as well.
+    /// </summary>
+    public sealed class EInvoicePortalException : InvalidOperationException
+    {
+        public EInvoicePortalException(string message, EInvoicePortalFailure failure, int httpStatusCode, string replyContent, Exception innerException) : base(message, innerException)
+        {
+            Failure = failure;
+            HttpStatusCode = httpStatusCode;
+            ReplyContent = replyContent;
+        }
+
+        /// <summary>
+        /// The kind of failure, meant for callers that react differently to each of them.
+        /// </summary>
+        public EInvoicePortalFailure Failure { get; }
+
+        /// <summary>
+        /// The numeric HTTP status of the reply, or 0 when no reply arrived.
+        /// </summary>
+        public int HttpStatusCode { get; }
+
+        /// <summary>
+        /// The raw body of the reply. It can be null or empty, and it is not part of the message.
+        /// </summary>
+        public string ReplyContent { get; }
+    }
+
+    /// <summary>
     /// Takes Client, ClientConfiguration, logging, the debug writer, invoice-type mapping and the
     /// final FiscalResponse builder from the base class, and adds the wire format and the HTTP
     /// calls on top of them.
@@ -42,6 +100,17 @@
     public sealed class PrimerMyDataProvider : MyDataProviderBase
     {
         /// <summary>
+        /// The status of a confirmed request, compared without regard to letter case.
+        /// </summary>
+        private const string SuccessStatus = "SUCCESS";
+
+        /// <summary>
+        /// Opening sentences of the failure messages. The reason for the failure follows them.
+        /// </summary>
+        private const string PaymentFailedMessage = "Error fetching payment signature.";
+        private const string SendFailedMessage = "Error sending data to e-invoice portal.";
+
+        /// <summary>
         /// Base addresses, selected by Client.TestClient in _GetRestClient and by isTest in
         /// GetRestClient.
         /// </summary>
@@ -58,6 +127,7 @@
         /// document 42 give "123456789-&lt;date&gt;-0-&lt;type&gt;-0-42". A negative GrossValue
         /// makes GetInvoiceTypeFromDocumentType pick the reversing type.
         /// </summary>
+        /// <exception cref="EInvoicePortalException">The portal did not return a signature.</exception>
         public override ElectronicPaymentResponse Pay(ElectronicPayment paymentData)
         {
             string vatNumber = TrustedFiscalModuleGreece.GetVatNumber(Client.CompanyVatNumber);
@@ -80,7 +150,7 @@
             // Success needs an HTTP success, a parsed body and a Status equal to SUCCESS in any
             // letter case. The returned PaymentAmount is copied from the input, not read from the
             // reply.
-            if (response.IsSuccessful && response.Data != null && response.Data.Status.ToUpper() == "SUCCESS")
+            if (response.IsSuccessful && response.Data != null && IsSuccessStatus(response.Data.Status))
             {
                 return new ElectronicPaymentResponse()
                 {
@@ -91,12 +161,20 @@
             }
             else
             {
-                // The reply content is not attached, so callers get only this generic message on
-                // any failure.
-                throw new InvalidOperationException("Error fetching payment signature.");
-            }
-        }
-
+                // The exception carries the kind of failure, the portal's own message and the
+                // reply content, so callers can see why there is no signature.
+                throw CreatePortalException(PaymentFailedMessage, response, response.Data != null, response.Data?.Status, response.Data?.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts the document, sends it and returns the fiscal response built from the single
+        /// confirmed result.
+        /// </summary>
+        /// <exception cref="EInvoicePortalException">
+        /// The portal did not confirm the document. With EInvoicePortalFailure.NoReply it is unknown
+        /// whether the portal has registered it.
+        /// </exception>
         public override FiscalResponse StoreDocument(Document document)
         {
             // The conversion runs before any network call, so unresolved references or unmapped
@@ -134,7 +212,7 @@
                     // fall through to the error path below.
                     if (restResponse.Data?.Response.Count == 1 && restResponse.Data?.Response?[0] is InvoiceResponseDetails details)
                     {
-                        if (details.StatusCode.ToUpper() == "SUCCESS")
+                        if (IsSuccessStatus(details.StatusCode))
                         {
                             // The QR value is a search link that ends in the invoice uid returned
                             // by the service.
@@ -151,9 +229,13 @@
                 }
             }
             // Reached for HTTP failures, missing data, an unexpected number of entries and a
-            // status other than SUCCESS. The raw body is logged before the exception is thrown.
+            // missing status or one other than SUCCESS. The raw body is logged before the exception
+            // is thrown.
             Logger.LogCritical($"Error '{restResponse.Content}' sending data to e-invoice portal.");
-            throw new InvalidOperationException("Error sending data to e-invoice portal.");
+
+            // Only a single entry counts as a result, so its status is reported only in that case.
+            var result = restResponse.Data?.Response?.Count == 1 ? restResponse.Data.Response[0] as InvoiceResponseDetails : null;
+            throw CreatePortalException(SendFailedMessage, restResponse, result != null, result?.StatusCode, string.Empty);
         }
 
         /// <summary>
@@ -168,6 +250,60 @@
             printingFields.Add("Σ/Α", details.AuthenticationCode);
             printingFields.Add("Μοναδικός Κωδικός", details.InvoiceUid);
             return printingFields;
+        }
+
+        /// <summary>
+        /// True for SUCCESS in any letter case. A missing status is not a success.
+        /// </summary>
+        private static bool IsSuccessStatus(string status)
+        {
+            return string.Equals(status, SuccessStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Classifies a reply that was not accepted and builds the exception for it. The HTTP
+        /// status is checked before the body, so an unreadable error page is still reported with
+        /// its HTTP status.
+        /// </summary>
+        private static EInvoicePortalException CreatePortalException(string message, IRestResponse response, bool hasResult, string status, string statusMessage)
+        {
+            int httpStatusCode = (int)response.StatusCode;
+            EInvoicePortalFailure failure;
+            string reason;
+
+            if (httpStatusCode == 0)
+            {
+                failure = EInvoicePortalFailure.NoReply;
+                reason = $"No reply was received ({response.ResponseStatus}).";
+            }
+            else if (httpStatusCode < 200 || httpStatusCode > 299)
+            {
+                failure = EInvoicePortalFailure.HttpError;
+                reason = $"The portal answered with HTTP status {httpStatusCode}.";
+            }
+            else if (!response.IsSuccessful)
+            {
+                // The HTTP status is fine, so the body is what could not be processed.
+                failure = EInvoicePortalFailure.UnexpectedReply;
+                reason = "The reply could not be read.";
+            }
+            else if (!hasResult)
+            {
+                failure = EInvoicePortalFailure.UnexpectedReply;
+                reason = "The reply does not hold exactly one result.";
+            }
+            else if (string.IsNullOrEmpty(status))
+            {
+                failure = EInvoicePortalFailure.UnexpectedReply;
+                reason = "The reply carries no status.";
+            }
+            else
+            {
+                failure = EInvoicePortalFailure.Rejected;
+                reason = string.IsNullOrEmpty(statusMessage) ? $"The portal returned status '{status}'." : $"The portal returned status '{status}': {statusMessage}";
+            }
+
+            return new EInvoicePortalException($"{message} {reason}", failure, httpStatusCode, response.Content, response.ErrorException);
         }
 
         /// <summary>
